When a database can't be used because components are missing, the MissingComponentException knows exactly which ones, but only in its ComponentIDs list. Its message says nothing about them, so anyone who sees only the message text has no idea what to install.

The message should name the missing components after the text it has today, in the order they were recorded, and reflect whatever the list holds when the message is read. With no components recorded, the message must stay exactly as it is now. Existing throwing code must keep working unchanged.

MissingComponentException takes only an inner exception, hands it to the base constructor and then creates an empty list. The identifiers arrive later, through the ComponentIDs getter, which returns the list itself. Nothing in the class connects that list to the exception's message, so the message is whatever the base class makes of the inner exception. The most useful fact, which components to install, is reachable only by code that catches this exact type and knows to read the property.

The order of events decides the shape of the solution. Database.cs builds the exception first and then calls ComponentIDs.AddRange with the missing prerequisites. At construction time the list is therefore always empty, and a message composed in the constructor could never contain a name. A new constructor that accepts the identifiers would work, but only for throwers that switch to it, and the existing one would go on producing the uninformative text. Overriding Message and composing it on each read fits the way the class is already filled.

I could instead leave the exception alone and have each place that displays it append the identifiers. That spreads one formatting rule over every catch site and misses those that only handle a general exception. Since Message is virtual on Exception, the override reaches them all, and the standard ToString picks it up too, so printed stack traces improve as well. I expect DatabaseException leaves Message overridable, because sealing it would be unusual, but a build will confirm that.

Take an exception whose base message is "Prerequisites not met." and whose list receives DriverA and DriverB. Today Message returns "Prerequisites not met." and both names are lost to anyone reading the text. With the override it returns the same sentence, a line break, and then "Missing components: DriverA, DriverB". With DriverA alone the second line reads "Missing component: DriverA". The base sentence here is my own example; what DatabaseException really produces from an inner exception still has to be checked, but the override passes it through untouched either way.

The empty list matters just as much. An exception thrown without any identifiers must not end in a dangling label, so the getter returns base.Message directly when the count is zero. That also keeps today's text exactly for any thrower that never fills the list. The names go on a line of their own because I can't be sure the base text ends with punctuation, and gluing a label straight onto it could read badly.

There is one trap in the initialisation. The list is currently assigned in the constructor body, which runs after the base constructor. If a base constructor ever reads Message, for logging for instance, the override would run while the field is still null and fail with a NullReferenceException that hides the real problem. C# runs field initialisers before the base constructor, so creating the list at its declaration closes that gap. The constructor body then has nothing left to do, and the field can be readonly, since nothing should replace the list that ComponentIDs gives out.

Compatibility looks good. The constructor signature and the type of ComponentIDs stay the same, and the getter still returns the live list, so the AddRange call compiles and behaves as before. The visible difference is the longer message once identifiers are present, which is the purpose. Code comparing this message with an exact string would notice, though that seems unlikely. I join through ToArray because the String.Join overload taking an array exists in every framework version, whereas the one for sequences came later. The comments on the class and on ComponentIDs should mention the link, so a thrower knows that filling the list is enough.

A test should pin down four things: with no identifiers the message contains no missing-component label; one identifier gives the singular label; two give the plural label with the names in insertion order, separated by a comma and a space; and an identifier added after Message has already been read shows up on the next read. The last case guards against someone later storing the composed text, which would bring back today's behaviour for any exception whose message is read early.

@@ -90,14 +90,17 @@
     /// The MissingComponent exception is thrown when some part of the or all
     /// components are missing, which means that we cannot access the underlying database.
     /// This typically happens when the properties file is missing.
+    /// The message names the missing components once their IDs have been added to
+    /// <see cref="ComponentIDs"/>.
     /// </summary>
     public class MissingComponentException : DatabaseException
     {
         /// <summary>
         /// Starts empty; whoever throws the exception adds the missing IDs through the ComponentIDs
-        /// property, which returns this same list.
-        /// </summary>
-        private List<String> componentIDs;
+        /// property, which returns this same list. It is created here rather than in the constructor
+        /// so that Message can be read safely even while the base constructor is running.
+        /// </summary>
+        private readonly List<String> componentIDs = new List<String>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingComponentException"/> class.
@@ -105,17 +108,35 @@
         /// <param name="innerException">The inner exception.</param>
         public MissingComponentException(Exception innerException)
             : base(innerException)
-        {
-            componentIDs = new List<String>();
-        }
+        { }
 
         /// <summary>
         /// Gets the ComponentIDs (unique identifying names) of the components that were missing.
+        /// IDs added to this list also appear in <see cref="Message"/>.
         /// </summary>
         public List<string> ComponentIDs
         {
             get { return this.componentIDs; }
         }
+
+        /// <summary>
+        /// Gets the message, followed by a line naming the missing components in the order
+        /// they were added. Without any component IDs, this is just the plain message.
+        /// </summary>
+        /// <remarks>
+        /// The text is composed on every read, because the IDs are added after the exception
+        /// has been constructed.
+        /// </remarks>
+        public override String Message
+        {
+            get
+            {
+                if (this.componentIDs.Count == 0) return base.Message;
+
+                String label = this.componentIDs.Count == 1 ? "Missing component: " : "Missing components: ";
+                return base.Message + Environment.NewLine + label + String.Join(", ", this.componentIDs.ToArray());
+            }
+        }
     }
 
     /// <summary>
